Converting an array of legal base records always carries every record across, including those flagged Deleted. Anyone who wants only the live records has to filter the array before or after converting, and each place has to get the flag and the order right by itself.

Callers should be able to ask, in either direction, for deleted records to be left out of the converted array. The remaining records keep their relative order, and empty slots in the input are not treated as deleted. Conversions that do not ask for this must behave exactly as they do today.

The header says what the array methods promise: the id, name, tooltip, rank, key and Deleted flag are copied one to one, and the result has the input's length and order. The array form of FromServices88 shows how that comes about. It allocates a target of source.Length and fills index i from source[i], so a record flagged Deleted takes a slot like any other and arrives with its flag still set. There is no way to ask for anything else.

That is a sound default for a converter, because dropping data silently would be worse. Still, the flag is already one of the fields this code knows about, and the obvious question for a list of legal bases is which of them still apply. Today the answer has to be worked out next to each conversion, on whichever of the two models happens to be at hand. I want the choice to be available where the array is converted.

I add a second array overload in each direction that takes a required bool, includeDeleted. I prefer that to an optional parameter on the existing methods, because changing their signature would break assemblies already compiled against them, and a separate overload leaves calls without an argument bound to the same method as before. I also leave the existing loops alone. With includeDeleted true, the new overload simply hands the array to the existing one, so the two cannot drift apart on what a full conversion means.

With includeDeleted false, the overload collects the records to keep in a list and passes that on as an array to the existing conversion. Filtering comes first for two reasons. The decision then rests on the flag of the record the caller supplied, not on whatever the CustomConverters hook may leave on the target. And no work, including that hook, is spent on a record that is about to be thrown away. Filtering the converted array would be about as short, but it would lose both properties. The price is one temporary list and array, which should hardly matter for a list of this kind.

Take three records with ids 1, 2 and 3, where only 2 is flagged Deleted. Calling FromServices88 on that array gives three elements with ids 1, 2, 3, and it still does so afterwards. Passing true gives the same three. Passing false puts 1 and 3 in the list, so the result has length 2 and holds ids 1 and 3 in that order. If all three are flagged, the result is an empty array rather than null, since null is reserved for a null input.

Null elements need a decision. The existing loop does not skip them, and an absent record says nothing about deletion, so I keep them: for an array holding null and one deleted record, false leaves one slot, the null one, to go through the normal element conversion. The check casts to object before comparing, so it is a plain reference test that does not depend on any == overload in either model. The flag is compared with true explicitly. Deleted is probably a bool, possibly a nullable one, and the comparison compiles for both and treats an unset value as not deleted.

Two things have to follow. The list type needs System.Collections.Generic, so that using directive comes in. The header's sentence about length and order would no longer hold for every array method, so it has to state the exception and say that the surviving records keep their order. In the Services88 to CRM direction, leaving records out could matter to a receiver that reads a missing record as a removal, which is one more reason for the behaviour to be asked for explicitly.

Tests should pin both directions: the mixed array above with true, with false and with no argument, an array where every record is deleted, one with a null element beside a deleted record, and a null array, which gives null for either value. A check that the input array itself is unchanged after a filtered call would be cheap to add.

@@ -1,9 +1,12 @@
 /*
  * Converts legal base records between the CRM service model and the Services88 model. The id,
  * name, tooltip, rank, key and Deleted flag are copied one to one in both directions, followed by
- * the CustomConverters hook. The array methods keep the input's length and order.
+ * the CustomConverters hook. The array methods keep the input's length and order, unless the
+ * caller passes includeDeleted as false: records flagged Deleted are then left out and the
+ * remaining ones keep their relative order.
  */
 #nullable enable
+using System.Collections.Generic;
 using ZenreTix.Services88;
 using CrmData = ZenreTix.CRM.Services;
 using CrmEntities = ZenreTix.CRM.Entities;
@@ -57,6 +60,21 @@
             }
             return target;
         }
+        public static LegalBase[] ToServices88(this CrmData.LegalBase[] source, bool includeDeleted)
+        {
+            if (source == null) return null;
+            if (includeDeleted) return source.ToServices88();
+            // Filtering happens before the conversion, so the flag on the source record decides and
+            // the CustomConverters hook never sees a record that is left out.
+            var kept = new List<CrmData.LegalBase>(source.Length);
+            foreach (var item in source)
+            {
+                // A null element is not a deleted record and keeps its slot.
+                if ((object)item != null && item.Deleted == true) continue;
+                kept.Add(item);
+            }
+            return kept.ToArray().ToServices88();
+        }
         public static CrmData.LegalBase[] FromServices88(this LegalBase[] source)
         {
             if (source == null) return null;
@@ -67,5 +85,18 @@
             }
             return target;
         }
+        public static CrmData.LegalBase[] FromServices88(this LegalBase[] source, bool includeDeleted)
+        {
+            if (source == null) return null;
+            if (includeDeleted) return source.FromServices88();
+            // Same rules as in the other direction: filter first, keep null elements.
+            var kept = new List<LegalBase>(source.Length);
+            foreach (var item in source)
+            {
+                if ((object)item != null && item.Deleted == true) continue;
+                kept.Add(item);
+            }
+            return kept.ToArray().FromServices88();
+        }
     }
 }
